Both date properties on the classroom object, the last sync time and the creation time, silently drop everything below a whole second when they are set. A caller that sets a time and reads it back gets an earlier moment, so comparisons against the original value fail. Fractions of a second should be kept, while whole-second values keep the stored text they have today.

Both date setters hand `value.ToString()` to `SetExtendedAttribute`. With no format argument, that call produces the current culture's general pattern, which stops at whole seconds. The fraction is therefore gone before the text is stored, and nothing the getter does can bring it back. This matters because the data layer fills one of these objects from a reader and has an `Update` that takes the whole object. Loading a row and saving it again probably moves its creation time back by up to a second, even though nobody meant to touch it.

Under US English settings, 5 March 2024 14:07:09.437 is stored today as "3/5/2024 2:07:09 PM", so the 437 milliseconds are lost. With the new helper the text becomes "3/5/2024 2:07:09.437 PM". The same moment with no fraction still gives "3/5/2024 2:07:09 PM", because a value that falls on a whole second goes straight to the same `ToString()` call as before.

The obvious alternative is the round-trip format "o" for every value, but I don't want it here. It would change the text of every date, and for UTC values it appends a zone marker that an ordinary parse converts to local time, shifting the clock reading. The present text carries no zone at all, and I want to keep that. Instead I take the culture's short date and long time patterns, which together make up the general pattern, and place the fraction right after the seconds. The "F" specifiers print only significant digits, so .437 does not become .4370000. The culture dependence stays as it is; it is a separate matter, and changing it would alter text that may already be saved.

Both setters need the same treatment, so the formatting goes into one private static method, and the comments that describe dates as losing their fraction, or the class as having no logic, have to be corrected. The getters still call `GetDateTime`. I expect it to use the ordinary .NET date parsing, which accepts a fraction after the seconds, including before an AM/PM marker, but that has to be checked in the base class: an exact-format parse there would reject the longer text. If a customised long time pattern has no "ss", the replacement finds nothing and the fraction is dropped as it is now, which is no worse than today.

A test should set each property to a value with milliseconds and expect the same ticks back, under both a 12-hour and a 24-hour culture. It should also set a value with a single tick beyond the second, since all seven digits are meant to survive. A final case should pin that the text stored for a whole-second value equals `value.ToString()`, so that the existing form cannot drift.

@@ -2,13 +2,15 @@
  * Describes a classroom as typed properties over ExtendedAttribute. It covers the school and
  * company links, identity and description, capacity, edit status, sync details, responsible person
  * and recording support. Getters read through the base helper that matches each property's type,
- * and setters store the value's text through SetExtendedAttribute; the class holds no fields or
- * logic of its own. The sync properties (update flag, auth code, last IP and last time) are
- * separate keys, and none is set as a side effect of another.
+ * and setters store the value's text through SetExtendedAttribute. Date setters keep fractional
+ * seconds in that text; the class holds no fields and no other logic of its own. The sync
+ * properties (update flag, auth code, last IP and last time) are separate keys, and none is set
+ * as a side effect of another.
  */
 namespace Ixdarix.WebBase.Components
 {
     using System;
+    using System.Globalization;
 
 
     [Serializable]
@@ -122,10 +124,10 @@
         /// </summary>
         public DateTime SyncLastTime_datetime
         {
-            // The last sync time goes through DateTime.ToString(), so it is stored in the current
-            // culture's general pattern without fractional seconds.
+            // The last sync time is stored in the current culture's general pattern, with
+            // fractional seconds when the value has any.
             get {return GetDateTime("SyncLastTime_datetime:DateTime:8");}
-            set { SetExtendedAttribute("SyncLastTime_datetime:DateTime:8", value.ToString());}
+            set { SetExtendedAttribute("SyncLastTime_datetime:DateTime:8", GetDateTimeText(value));}
         }
         /// <summary>
         /// 操作员ID
@@ -168,7 +170,23 @@
         {
             // The creation time is set only by callers; this class never fills it in.
             get {return GetDateTime("CreateTime_datetime:DateTime:8");}
-            set { SetExtendedAttribute("CreateTime_datetime:DateTime:8", value.ToString());}
+            set { SetExtendedAttribute("CreateTime_datetime:DateTime:8", GetDateTimeText(value));}
+        }
+        /// <summary>
+        /// Text stored for a date: the current culture's general pattern, with the fraction added
+        /// after the seconds when the value does not fall on a whole second.
+        /// </summary>
+        private static string GetDateTimeText(DateTime value)
+        {
+            if (value.Ticks % TimeSpan.TicksPerSecond == 0)
+            {
+                return value.ToString();
+            }
+
+            // The general pattern is the short date and the long time separated by a space.
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            string timePattern = format.LongTimePattern.Replace("ss", "ss.FFFFFFF");
+            return value.ToString(format.ShortDatePattern + " " + timePattern, format);
         }
         /// <summary>
         /// 是否支持录播
